Choosing an attribute together with its history settings group can leave a pen with a group that the historical manager no longer has, or with no group at all, and the caller is still told that the choice succeeded. Cancelling the group dialog also throws away the attribute just picked. When the manager has groups but not the needed one, the user should be asked for a group. Cancelling that question should lead back to the attribute dialog with the picked attribute. Without any groups, a current name is kept, and a missing name means no choice, for pens too.

The method with the isReadOnly parameter runs two steps. It shows AttributeDescriptorLocatorEditorForm and then works out a group name, which starts as the historySettingsGroupName passed in by the caller. If the form reports a HistorySettingsGroupId and there is a manager, a foreach looks for that id and copies the group's Name. Otherwise SelectHistorySettingsGroup is called, but only when the name is null or empty.

The first weakness is in that foreach. When no group has the reported id, nothing happens: groupName keeps its starting value, and the method goes on to assign both ref parameters and return true. The user has picked a pen, but the result carries either the group of the previous choice or an empty name. The else-if branch that would ask for a group is never reached, because the outer condition only tests that an id and a manager exist, not that the lookup succeeded.

The second weakness concerns a tag attribute. Any non-empty name is accepted without a look at manager.HistorySettingsGroups. Suppose the manager holds groups named Hour and Day, the current name is Minute, and the user confirms a tag attribute. Today the method returns true with Minute, although the manager has no such group. Whatever reads history by that name later probably finds nothing, far from the place where the mistake could have been put right.

The third weakness is the way back. When the group dialog is cancelled, the method returns false and the newly picked locator is lost. Someone who picks a tag attribute and then notices in the group dialog that it was the wrong one has to start the whole operation again, and the attribute dialog then opens on the old locator. These are two steps of one choice, so cancelling the second should return to the first.

I want one rule for both kinds of source: find the group in the manager by id for a pen and by name for a tag attribute, and ask whenever the search fails. ResolveHistorySettingsGroup holds that rule. It returns true when the name can be used and false when the user has to be asked, so the caller can join it to SelectHistorySettingsGroup with a short-circuit or. With Hour and Day in the manager and Minute as the current name, it returns false, the group dialog opens, and choosing Day gives true with Day. With Hour as the current name it finds the group, and no extra dialog appears, just as today.

A smaller fix would be a found flag in the existing foreach plus one more condition in the else-if. That would cover the missing pen group, but the name check would need a second loop, and the way back would still need a loop around the whole using block. Moving the form into a private SelectAttribute keeps the form's lifetime separate from the repetition. Each round creates and disposes its own form, so I do not depend on how this form behaves when ShowDialog is called on it a second time.

The repeated round needs a local locator. SelectAttribute writes the picked value into shownLocator, and the next form is constructed from it, so it should open on the attribute just picked. I assume that the form selects the locator it receives, since the first round already depends on the same constructor argument. The caller's locator and historySettingsGroupName are assigned only once both steps have succeeded. Cancelling the attribute dialog in any round therefore returns false with both values as they were passed in. The group name is also read afresh from the caller's value in every round, so nothing from an abandoned round leaks into the next.

The loop brings one danger. SelectHistorySettingsGroup returns false without showing a dialog when the manager is null or has no groups. If that counted as a cancel, the attribute dialog would come back every time the user pressed OK. The loop therefore returns false when there is no group to offer. The same test is needed in three places, so it becomes HasHistorySettingsGroups, and the guard in SelectHistorySettingsGroup uses it with the same meaning as before.

Without a manager, or with an empty one, a name cannot be checked against anything. A non-empty name is then kept and the method returns true, as it does now. An empty name gives false. That changes one case: a pen with a group id, a manager with zero groups and an empty current name returns true with an empty name today, and will return false. Since an empty name means that there is no group, this matches what a tag attribute already gets.

Name comparison is exact. The names this class hands out come from Name of a group, so a valid stored name should match character for character. A name that differs only in case leads to a question instead of a silent guess. I also require the name to be non-empty before comparing, so that a group with an empty Name cannot stand in for a missing choice. The id comparison stays as it is.

Signatures stay as they are, so the exporter controller and the data source editors, which test the bool result, still compile and read it the same way. What they will notice is a group dialog in cases that used to pass silently, and a second attribute dialog after a cancelled group. The read-only path is untouched: SelectAttribute still returns false when isReadOnly is set, which ends the loop after one round.

The modal forms make the whole flow awkward to test automatically, so the resolving rule is what a test should pin down, probably through a stub manager. The cases are a known id, an unknown id with a valid current name, a known name, an unknown name, and a null or empty manager with and without a name. By hand I would check that cancelling the group dialog reopens the attribute dialog on the new attribute, and that cancelling there leaves both caller values unchanged.

@@ -38,11 +38,40 @@
 
 		/// <summary>
 		/// Lets the user choose a tag attribute or an existing pen; for a pen its settings group is
-		/// taken, for a tag attribute without a group the group is asked for next.
+		/// taken, for a tag attribute the current group is kept. When the manager has groups but not
+		/// that one, or a tag attribute has no group yet, the group is asked for next; cancelling
+		/// that dialog leads back to the attribute dialog.
 		/// </summary>
 		public static bool ChangeAttributeAndHistorySettingsGroup(object context, IHistoricalManager manager, bool isReadOnly,
 			ref AttributeDescriptorLocator locator, ref string historySettingsGroupName)
 		{
+			AttributeDescriptorLocator shownLocator = locator;
+			Guid groupId;
+			while (SelectAttribute(context, isReadOnly, ref shownLocator, out groupId))
+			{
+				string groupName = historySettingsGroupName;
+				if (ResolveHistorySettingsGroup(manager, groupId, ref groupName)
+					|| SelectHistorySettingsGroup(context, manager, shownLocator, ref groupName))
+				{
+					locator = shownLocator;
+					historySettingsGroupName = groupName;
+					return true;
+				}
+				// With no group to offer, going back to the attribute dialog could never succeed.
+				if (!HasHistorySettingsGroups(manager))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the attribute dialog once; groupId is the settings group of a chosen pen, otherwise empty.
+		/// </summary>
+		private static bool SelectAttribute(object context, bool isReadOnly, ref AttributeDescriptorLocator locator, out Guid groupId)
+		{
+			groupId = Guid.Empty;
 			using (var form = new AttributeDescriptorLocatorEditorForm(locator, context, isReadOnly))
 			{
 				if (form.ShowDialog() != DialogResult.OK || isReadOnly)
@@ -56,26 +85,38 @@
 					return false;
 				}
 
-				string groupName = historySettingsGroupName;
-				if (form.HistorySettingsGroupId != Guid.Empty && manager != null)
-				{
-					foreach (IHistorySettingsGroup group in manager.HistorySettingsGroups)
-					{
-						if (group.Id == form.HistorySettingsGroupId)
-						{
-							groupName = group.Name;
-						}
-					}
-				}
-				else if (string.IsNullOrEmpty(groupName) && !SelectHistorySettingsGroup(context, manager, newLocator, ref groupName))
-				{
-					return false;
-				}
-
 				locator = newLocator;
-				historySettingsGroupName = groupName;
+				groupId = form.HistorySettingsGroupId;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Finds the group by the id of a chosen pen, or else by its current name. Returns false when
+		/// the user has to be asked; without any groups to check against, a current name is kept.
+		/// </summary>
+		private static bool ResolveHistorySettingsGroup(IHistoricalManager manager, Guid groupId, ref string groupName)
+		{
+			bool hasName = !string.IsNullOrEmpty(groupName);
+			if (!HasHistorySettingsGroups(manager))
+			{
+				return hasName;
+			}
+
+			foreach (IHistorySettingsGroup group in manager.HistorySettingsGroups)
+			{
+				if (groupId != Guid.Empty ? group.Id == groupId : hasName && group.Name == groupName)
+				{
+					groupName = group.Name;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasHistorySettingsGroups(IHistoricalManager manager)
+		{
+			return manager != null && manager.HistorySettingsGroups.Count != 0;
 		}
 
 		/// <summary>
@@ -95,7 +136,7 @@
 		public static bool SelectHistorySettingsGroup(object context, IHistoricalManager manager, AttributeDescriptorLocator locator,
 			ref string historySettingsGroupName)
 		{
-			if (manager == null || manager.HistorySettingsGroups.Count == 0)
+			if (!HasHistorySettingsGroups(manager))
 			{
 				return false;
 			}
